Several checks for the string and date helpers accept behaviour that their own descriptions rule out. The Monday week test uses only Sundays as the reference day, so a helper that merely looked back seven days would pass it. The case-insensitive search is never given a capital in the search string, and the tone cases leave some tones, vowel groups and spellings untried. Please tighten these tests so that a helper breaking the described rules fails them. Keep every existing check, and leave the helpers themselves unchanged.

The clearest fault is in WeeksStartOnMonday. It takes Sunday 13 December 2026 as its reference, expects the 7th to be inside and the 6th outside, then moves the reference back seven days and expects the 6th to be inside. The name promises a calendar week beginning on Monday, but on a Sunday the calendar week and the last seven days are the same set of dates. The test therefore cannot tell the two rules apart.

Working it through shows how complete the overlap is. Suppose DateInsideOneWeek simply accepted the seven days ending at the reference. For the 13th that span runs from the 7th to the 13th, so the 7th gives true and the 6th gives false. For the reference moved back to the 6th, the 6th is the last day of the span and gives true. All three assertions pass with no notion of Monday anywhere.

With Wednesday the 9th as the reference the two rules part. The look-back span runs from the 3rd to the 9th, so it wrongly contains Sunday the 6th and misses Thursday the 10th. The calendar week still runs from the 7th to the 13th. If I try each day from the 7th to the 13th as the reference, and each time require all seven days inside and both the 6th and the 14th outside, only a true Monday-to-Sunday week satisfies everything. Monday as the reference also matters, because then every other day of the week lies ahead of it.

I prefer running over the whole week to adding a single Wednesday assertion. One midweek day would defeat the look-back rule, but it would leave the Monday edge untested, and that is where a step back to the start of the week most easily goes one week too far. Seven theory cases also name the failing reference day directly. The three present assertions stay as they are, since they state the Sunday end plainly, and their comment should say what they cannot prove alone.

A week crossing New Year deserves its own check. December 28, 2026 is a Monday, so the week containing January 1, 2027 runs to Sunday January 3. A helper that compared years or day-of-year numbers would handle every date in mid-December and still fail here. I want both ends of that week inside and the day on either side outside. I keep all the dates at midnight, as the present ones are, because nothing here says how a time of day on the final Sunday should be treated.

The search test has the same kind of gap. Its comment says matching ignores case, yet the search string is the lower-case "ni" and only the text has a capital. A helper that lowered the text and left the search string alone would return 0 and 7 for "Ni hao ni" and pass. Given "HAO" in the same text, that helper would find nothing, whereas the described behaviour gives index 3. Searching "ni hao NI" for "Ni" should again give 0 and 7. A search string that does not occur should give no indexes, which is a different situation from the empty string already checked.

The tone-mark cases promise a mark on a or e, on the o of "ou" and on the second vowel of "iu". In "hao3" the a is the first vowel, so position alone would explain the result. In "xiao3" the a stands between two other vowels, and neither a first-vowel nor a last-vowel rule gives "xiǎo". The pair "ui" mirrors "iu", so "dui4 gui1" should give "duì guī". Running one syllable through all five digits, from "ma1" to "ma5", pins each mark on the same vowel and shows the fifth left bare. The summary has to grow with these cases, since it lists what they cover.

For zhuyin, the first tone appears as a mark in "zhōng", while the second and fourth appear as digits in "guo2" and "shi4". A fault in reading the other spelling would go unseen. Adding "zhong1", "guó" and "shì" with the same expected zhuyin requires both spellings to agree. Those outputs are already asserted for their counterparts, so I am not inventing any new transcription.

The removal checks are thin in a similar way. RemoveToneNumbers is tried only on "ni3 hao3", so code that stripped nothing but the digit 3 would pass. All five digits on "ma", and the joined "zhong1guo2" becoming "zhongguo", close that. Accent removal gets the four marked forms of a, which should all come back as plain "ma".

None of this touches the helpers, and no present expectation is removed or relaxed. Each new expectation follows from a rule the tests already state or from ordinary pinyin and calendar rules, so I expect the helpers to meet them, though that still has to be checked by running the suite. If one fails, the helper's behaviour is the thing to examine, and the new case should not simply be bent to match it.

@@ -11,9 +11,10 @@
     public class UtilsTests
     {
         /// <summary>
-        /// The cases cover the mark going on a or e, on the o of "ou", and on the second vowel of
-        /// "iu". They also cover u: and v both becoming ü, tone 5 left unmarked, joined syllables,
-        /// and a capital kept.
+        /// The cases cover the mark going on a or e wherever it stands among the vowels, on the o
+        /// of "ou", and on the second vowel of "iu" and "ui". They also cover every tone on the
+        /// same syllable, u: and v both becoming ü, tone 5 left unmarked, joined syllables, and a
+        /// capital kept.
         /// </summary>
         [Theory]
         [InlineData("ni3 hao3", "nǐ hǎo")]
@@ -22,6 +23,9 @@
         [InlineData("zhong1guo2", "zhōngguó")]
         [InlineData("gou3 liu2", "gǒu liú")]
         [InlineData("Er4", "Èr")]
+        [InlineData("ma1 ma2 ma3 ma4 ma5", "mā má mǎ mà ma")]
+        [InlineData("xiao3 mei4", "xiǎo mèi")]
+        [InlineData("dui4 gui1", "duì guī")]
         public void ToneDigitsBecomeMarksOnTheRightVowel(string digits, string accented)
         {
             Assert.Equal(accented, Utils.ConvertNumericalPinYinToAccented(digits));
@@ -33,7 +37,10 @@
         /// </summary>
         [Theory]
         [InlineData("zhōng", "ㄓㄨㄥ")]
+        [InlineData("zhong1", "ㄓㄨㄥ")]
         [InlineData("guo2", "ㄍㄨㄛˊ")]
+        [InlineData("guó", "ㄍㄨㄛˊ")]
+        [InlineData("shì", "ㄕˋ")]
         [InlineData("nǐ", "ㄋㄧˇ")]
         [InlineData("xue", "ㄒㄩㄝ")]
         [InlineData("shi4", "ㄕˋ")]
@@ -51,7 +58,10 @@
         {
             Assert.Equal("ni hao lu", Utils.RemoveAccents("nǐ hǎo lǜ"));
             Assert.Equal("eleve", "élève".RemoveAccents());
+            Assert.Equal("ma ma ma ma", Utils.RemoveAccents("mā má mǎ mà"));
             Assert.Equal("ni hao", Utils.RemoveToneNumbers("ni3 hao3"));
+            Assert.Equal("ma ma ma ma ma", Utils.RemoveToneNumbers("ma1 ma2 ma3 ma4 ma5"));
+            Assert.Equal("zhongguo", Utils.RemoveToneNumbers("zhong1guo2"));
             // Only digits are kept, so the two tone digits give "35".
             Assert.Equal("35", Utils.CleanStringOfNonDigits("ni3 hao5"));
         }
@@ -75,6 +85,11 @@
             // no indexes.
             Assert.Equal(new[] { 0, 7 }, "Ni hao ni".AllIndexesOf("ni"));
             Assert.Empty("Ni hao".AllIndexesOf(""));
+            // Capitals in the search string are ignored too, and a string that does not occur
+            // gives no indexes.
+            Assert.Equal(new[] { 0, 7 }, "ni hao NI".AllIndexesOf("Ni"));
+            Assert.Equal(new[] { 3 }, "Ni hao ni".AllIndexesOf("HAO"));
+            Assert.Empty("Ni hao".AllIndexesOf("xue"));
         }
 
         [Fact]
@@ -82,11 +97,46 @@
         {
             // The reference day is a Sunday. The Monday six days earlier is inside its week and
             // the Sunday before is not, but that earlier Sunday is inside the week ending seven
-            // days before.
+            // days before. A span of the last seven days would pass here as well, so the next
+            // test moves the reference through the whole week.
             var sunday = new System.DateTime(2026, 12, 13);
             Assert.True(Utils.DateInsideOneWeek(new System.DateTime(2026, 12, 7), sunday));
             Assert.False(Utils.DateInsideOneWeek(new System.DateTime(2026, 12, 6), sunday));
             Assert.True(Utils.DateInsideOneWeek(new System.DateTime(2026, 12, 6), sunday.AddDays(-7)));
         }
+
+        /// <summary>
+        /// 7 December 2026 is a Monday and 13 December the Sunday after it. Whichever of these
+        /// days is the reference, the week holds all seven of them and neither neighbour.
+        /// </summary>
+        [Theory]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(10)]
+        [InlineData(11)]
+        [InlineData(12)]
+        [InlineData(13)]
+        public void EveryReferenceDayGivesTheSameWeek(int referenceDay)
+        {
+            var reference = new System.DateTime(2026, 12, referenceDay);
+            Assert.False(Utils.DateInsideOneWeek(new System.DateTime(2026, 12, 6), reference));
+            for (int day = 7; day <= 13; day++)
+            {
+                Assert.True(Utils.DateInsideOneWeek(new System.DateTime(2026, 12, day), reference));
+            }
+            Assert.False(Utils.DateInsideOneWeek(new System.DateTime(2026, 12, 14), reference));
+        }
+
+        [Fact]
+        public void AWeekCanCrossTheEndOfTheYear()
+        {
+            // 28 December 2026 is a Monday, so its week runs to Sunday 3 January 2027.
+            var newYear = new System.DateTime(2027, 1, 1);
+            Assert.False(Utils.DateInsideOneWeek(new System.DateTime(2026, 12, 27), newYear));
+            Assert.True(Utils.DateInsideOneWeek(new System.DateTime(2026, 12, 28), newYear));
+            Assert.True(Utils.DateInsideOneWeek(new System.DateTime(2027, 1, 3), newYear));
+            Assert.False(Utils.DateInsideOneWeek(new System.DateTime(2027, 1, 4), newYear));
+        }
     }
 }
